When a level section is switched back to movable, every floor tile is given a fresh random texture. A section that was turned off and on again comes back with a different floor pattern, even though it is the same piece of level. It should instead show exactly the tiles it had before. Movable sections should keep their floor look for their whole life, and only the fixed-floor state should differ. The same three-way texture roll is also written out three times, with ten separate texture fields, so it should be tidied.

Today Awake loads ten textures one by one into ten fields. It sets anisoLevel to 4 on each of them, again one line per texture, and then sorts the child planes into floor, inner wall and outer wall lists. The walls get a texture right there. The floors get theirs only through AllowMove(true), which Awake calls at its end.

Inside AllowMove, the true branch runs the full random roll for every floor plane on every call. The comment above that loop says so openly: re-enabling a section also changes its floor pattern. The false branch swaps every floor plane to fixedFloorTexture.

The pattern is the problem. AllowMove(false) followed by AllowMove(true) is exactly the round trip a section makes when it stops and starts being movable, and Game probably drives this for every Section it finds with FindObjectsOfType. Each time that happens, the floor comes back looking different. A player watching a section flip back to movable sees its tiles reshuffle. Nothing about the section's identity has changed, so that is a visual glitch, not a feature.

The cause is that the rolled floor textures are never stored. Only the material on each plane holds them, and the false branch overwrites that. The wall textures survive only because nothing ever overwrites them.

The fix is to remember one rolled texture per floor plane and have the true branch put those back. I keep them in a list of Texture parallel to floorPlanes, at the same index as each plane. floorPlanes is filled once in Awake and never changes afterwards, so an index pairing is stable. It is also cheaper than a dictionary keyed by GameObject.

I considered two other ways to remember the pattern. One is to read the current mainTexture off each material before swapping in the fixed texture. That breaks on a second AllowMove(false) in a row, because it would store the fixed texture as the "original". The other is to seed Random per section and replay the rolls. That would disturb the global random state for everything else in the game. A plain list avoids both problems.

I fill the list lazily inside the true branch, only when its Count does not match floorPlanes.Count. The first call, which is always the one from Awake, finds an empty list and rolls each plane once. Every later call finds the counts equal and just reassigns.

Doing the roll there, rather than in the middle of Awake, means the order of Random.Range calls stays what it is today: inner walls, then outer walls, then floors. It also keeps true the existing Awake comment that floors get their first random textures through AllowMove. If a section has no floor planes at all, both counts are zero, nothing is rolled and the assignment loop does nothing, which matches the current behaviour.

The second half of the work is the repetition. The two-roll rule appears three times. Each copy calls Random.Range once against SPECIAL_TEXTURE_CHANCE and, only if that roll is not above 0.1, a second time against 0.5 to choose between the _1 and _2 variant. I move that into one private method that takes a three-element Texture array and returns index 0, 1 or 2 by the same comparisons in the same order. The number of Random.Range calls per plane is therefore unchanged: one call for a default texture, two for a special one. The explanatory comment about 0.07 then 0.3 giving _1 moves onto that method.

To feed it, the ten fields become fixedFloorTexture plus three arrays: floorTextures, innerWallTextures and outerWallTextures, each holding the default texture at index 0 and the special ones at 1 and 2. A small loader builds one array from a base name by loading "Textures/" + name, then the _1 and _2 suffixes. It sets anisoLevel 4 on each texture as it goes.

The resource paths are exactly the ones used now, so no asset needs renaming. fixedFloorTexture has no variants, so it keeps its own load and its own anisoLevel line, with the anisotropy comment moved next to it. A missing resource still fails with a null reference when anisoLevel is set, as it does now. Only the point at which that happens shifts slightly within Awake.

All the fields involved are private, so no other file depends on them. Example adds the component with AddComponent<Section>(), and Unity runs Awake immediately at that point. That means floorPlaneTextures is populated before any outside AllowMove call can arrive. The public surface stays as it is: Awake, Update and AllowMove(bool) keep their signatures. The only behaviour a caller notices is the one the task asks for.

Two comments become false and have to be mended. The file header says AllowMove(true) rolls the floors again; it should now say that AllowMove(true) restores the textures rolled the first time. The comment in the true branch about every call rolling again has to go. And a field comment should explain what the new list holds and why it is kept.

Take a section with one floor plane. Under the present lines, Awake rolls 0.5 for the floor, which is above 0.1, so the plane gets floor. AllowMove(false) sets fixedFloor. A later AllowMove(true) rolls again, say 0.05 and then 0.7, and the plane now shows floor_2.

Under the new lines, Awake's roll of 0.5 stores floor in the list and assigns it. AllowMove(false) still sets fixedFloor. AllowMove(true) sees a list of length one against one plane, makes no Random.Range call at all, and puts floor back. For walls, an inner wall that rolls 0.07 and then 0.3 gets innerWall_1 both before and after the change.

A test should pin down four things. First, after Awake, a false/true cycle leaves every floor plane's mainTexture identical to what it was before the cycle, including across several cycles. Second, AllowMove(false) still yields fixedFloor on every plane, even when called twice in a row. Third, a section without a TilePlane child survives AllowMove(true) without an index error. Fourth, with Random seeded, the textures picked by Awake for walls and floors match the current code's picks, which shows that the refactored roll consumes random numbers exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Gives one level section random floor and wall textures. Awake loads ten textures, collects floor
  * planes under the TilePlane child and wall planes under DoubleSidedPlane, and textures the walls
- * once. Floors are textured only through AllowMove, which Awake calls with true. A later
- * AllowMove(false) swaps every floor to the fixed floor texture, and AllowMove(true) rolls them
- * again.
+ * once. Floors are textured only through AllowMove, which Awake calls with true; that first call
+ * rolls one texture per floor plane and keeps it. A later AllowMove(false) swaps every floor to the
+ * fixed floor texture, and AllowMove(true) puts back the textures rolled the first time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,44 +18,28 @@
 	private List<GameObject> floorPlanes = new List<GameObject>(8);
 	private List<GameObject> innerWallPlanes = new List<GameObject>(8);
 	private List<GameObject> outerWallPlanes = new List<GameObject>(8);
+	/// <summary>
+	/// The texture rolled for each floor plane, at the same index as in floorPlanes, so that
+	/// AllowMove(true) restores the same floor pattern every time.
+	/// </summary>
+	private List<Texture> floorPlaneTextures = new List<Texture>(8);
 
 	private Texture fixedFloorTexture;
-	private Texture floorTexture;
-	private Texture floorTexture1;
-	private Texture floorTexture2;
-	private Texture innerWallTexture;
-	private Texture innerWallTexture1;
-	private Texture innerWallTexture2;
-	private Texture outerWallTexture;
-	private Texture outerWallTexture1;
-	private Texture outerWallTexture2;
+	// Default texture at index 0, the two special textures at index 1 and 2
+	private Texture[] floorTextures;
+	private Texture[] innerWallTextures;
+	private Texture[] outerWallTextures;
 	
 	public void Awake()
 	{
 		//Load the textures
 		fixedFloorTexture = (Texture)Resources.Load("Textures/fixedFloor");
-		floorTexture =      (Texture)Resources.Load("Textures/floor");
-		floorTexture1 =     (Texture)Resources.Load("Textures/floor_1");
-		floorTexture2 =     (Texture)Resources.Load("Textures/floor_2");
-		innerWallTexture =  (Texture)Resources.Load("Textures/innerWall");
-		innerWallTexture1 = (Texture)Resources.Load("Textures/innerWall_1");
-		innerWallTexture2 = (Texture)Resources.Load("Textures/innerWall_2");
-		outerWallTexture =  (Texture)Resources.Load("Textures/outerWall");
-		outerWallTexture1 = (Texture)Resources.Load("Textures/outerWall_1");
-		outerWallTexture2 = (Texture)Resources.Load("Textures/outerWall_2");
-		
 		// Anisotropic filtering keeps the textures sharp at the grazing angles seen from the low
 		// following camera.
 		fixedFloorTexture.anisoLevel = 4;
-		floorTexture.anisoLevel = 4;
-		floorTexture1.anisoLevel = 4;
-		floorTexture2.anisoLevel = 4;
-		innerWallTexture.anisoLevel = 4;
-		innerWallTexture1.anisoLevel = 4;
-		innerWallTexture2.anisoLevel = 4;
-		outerWallTexture.anisoLevel = 4;
-		outerWallTexture1.anisoLevel = 4;
-		outerWallTexture2.anisoLevel = 4;
+		floorTextures =     LoadTextureVariants("floor");
+		innerWallTextures = LoadTextureVariants("innerWall");
+		outerWallTextures = LoadTextureVariants("outerWall");
 		
 		//Get all planes and separate them ito three groups
 
@@ -93,41 +77,16 @@
 		
 		foreach(GameObject innerWallPlane in innerWallPlanes)
 		{
-			// A first roll above 0.1 keeps the default texture; otherwise a second roll picks _1
-			// below 0.5 and _2 above it, so a roll of 0.07 then 0.3 gives _1, and each alternate
-			// appears about 5% of the time.
-			if(Random.Range(0f, 1f) > SPECIAL_TEXTURE_CHANCE)
-			{
-				// Reading renderer.material gives this plane its own material instance, so setting
-				// mainTexture changes only this plane.
-				innerWallPlane.renderer.material.mainTexture = innerWallTexture;
-			}
-			else if(Random.Range(0f, 1f) < 0.5f)
-			{
-				innerWallPlane.renderer.material.mainTexture = innerWallTexture1;
-			}
-			else
-			{
-				innerWallPlane.renderer.material.mainTexture = innerWallTexture2;
-			}
+			// Reading renderer.material gives this plane its own material instance, so setting
+			// mainTexture changes only this plane.
+			innerWallPlane.renderer.material.mainTexture = PickTexture(innerWallTextures);
 			
 		}
 		
 		// Outer walls use the same two-roll rule as inner walls.
 		foreach(GameObject outerWallPlane in outerWallPlanes)
 		{
-			if(Random.Range(0f, 1f) > SPECIAL_TEXTURE_CHANCE)
-			{
-				outerWallPlane.renderer.material.mainTexture = outerWallTexture;
-			}
-			else if(Random.Range(0f, 1f) < 0.5f)
-			{
-				outerWallPlane.renderer.material.mainTexture = outerWallTexture1;
-			}
-			else
-			{
-				outerWallPlane.renderer.material.mainTexture = outerWallTexture2;
-			}
+			outerWallPlane.renderer.material.mainTexture = PickTexture(outerWallTextures);
 			
 		}
 		
@@ -153,22 +112,19 @@
 
 		if(moveAllowed)
 		{
-			// Every call rolls each floor plane again, so re-enabling a section also changes its
-			// floor pattern.
-			foreach(GameObject floorPlane in floorPlanes)
+			// The first call, made from Awake, rolls each floor plane once; later calls put back
+			// the same textures, so a section keeps its floor pattern when it is re-enabled.
+			if(floorPlaneTextures.Count != floorPlanes.Count)
 			{
-				if(Random.Range(0f, 1f) > SPECIAL_TEXTURE_CHANCE)
+				floorPlaneTextures.Clear();
+				foreach(GameObject floorPlane in floorPlanes)
 				{
-					floorPlane.renderer.material.mainTexture = floorTexture; //Original texture
+					floorPlaneTextures.Add(PickTexture(floorTextures));
 				}
-				else if(Random.Range(0f, 1f) < 0.5f)
-				{
-					floorPlane.renderer.material.mainTexture = floorTexture1; //Other textures
-				}
-				else
-				{
-					floorPlane.renderer.material.mainTexture = floorTexture2;
-				}
+			}
+			for(int i = 0; i < floorPlanes.Count; i++)
+			{
+				floorPlanes[i].renderer.material.mainTexture = floorPlaneTextures[i];
 			}
 		}
 		else
@@ -179,4 +135,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Loads the default texture and its _1 and _2 variants from Textures, in that order.
+	/// </summary>
+	private Texture[] LoadTextureVariants(string baseName)
+	{
+		Texture[] variants = new Texture[3];
+		variants[0] = (Texture)Resources.Load("Textures/" + baseName);
+		variants[1] = (Texture)Resources.Load("Textures/" + baseName + "_1");
+		variants[2] = (Texture)Resources.Load("Textures/" + baseName + "_2");
+		foreach(Texture variant in variants)
+		{
+			variant.anisoLevel = 4;
+		}
+		return variants;
+	}
+	
+	/// <summary>
+	/// A first roll above 0.1 keeps the default texture; otherwise a second roll picks _1
+	/// below 0.5 and _2 above it, so a roll of 0.07 then 0.3 gives _1, and each alternate
+	/// appears about 5% of the time.
+	/// </summary>
+	private Texture PickTexture(Texture[] variants)
+	{
+		if(Random.Range(0f, 1f) > SPECIAL_TEXTURE_CHANCE)
+		{
+			return variants[0]; //Original texture
+		}
+		else if(Random.Range(0f, 1f) < 0.5f)
+		{
+			return variants[1]; //Other textures
+		}
+		else
+		{
+			return variants[2];
+		}
+	}
 }
